Best-time records only work for levels 1 to 14, because each level has its own hand-copied block. A run on any higher level saves no record. Its result screen shows this run as the best, and it can never earn the five-coin reward, so every new level needs more copied code. The minutes-and-seconds formatting is also written out four times. Rewrite the result handling so every level numbered 1 or above keeps its own record under the existing key naming. Levels 1 to 14 and all displayed texts must behave exactly as they do now.

Today the result handling is a switch on `level` with fourteen cases. Each case does the same three things with a different literal key. It reads `BestTimeLn` into `BestTimeOfLevel`. It compares that stored value with `TimeInt`. It writes `TimeInt` back and calls `PlayerPrefs.Save()` when the stored value is larger or is 0. The only differences between cases are the digits in the key string, plus a stray `print(BestTimeOfLevel)` that only case 2 has. The switch has no default, so any value outside 1 to 14 falls through and does nothing.

That fall-through is the real gap, not just the repetition. Take a level numbered 15 with a stored `BestTimeL15` of 90 and a finished run where `TimeInt` is 80. Under the present lines nothing is read, so `BestTimeOfLevel` stays 0. Nothing is saved. The best-time text takes the "no earlier record" branch and shows "Best Time: 1:20". The coin check `BestTimeOfLevel > TimeInt` is 0 > 80, which is false, so no coins are paid. The player beat a record and gets no credit, and the key is never updated. Every level added past 14 has to be added to the switch by hand, and forgetting to do so fails silently.

The keys already follow a fixed pattern: the text `BestTimeL` followed by the level number in plain decimal. So the key can be built from `level`, which makes the switch unnecessary. I will add a small private method that returns `"BestTimeL" + levelNumber.ToString()`. It gives exactly `BestTimeL1` through `BestTimeL14` for the existing levels, so records already saved on players' devices are read and written under the same names. The stored format does not change at all.

The switch becomes one guarded block. When `level >= 1`, I build the key once, read it into `BestTimeOfLevel`, and apply the same condition as before: stored value greater than `TimeInt`, or stored value equal to 0. In that case it sets and saves. I compare against `BestTimeOfLevel` rather than calling `PlayerPrefs.GetInt` twice more, since nothing writes the key between the read and the comparison. The outcome is therefore identical. The comment explaining that a stored 0 means "no record" and that an equal time does not overwrite stays with the condition, because both points remain true.

The lower bound is a deliberate choice. I could simply drop the guard and let any value produce a key. But when no `level` pref exists, `PlayerPrefs.GetInt("level")` returns 0, and with no guard that case would start writing a `BestTimeL0` key. Negative sample values would write keys like `BestTimeL-1`. Today both cases save nothing and leave `BestTimeOfLevel` at 0. Keeping that for 0 and below preserves current behaviour for bad or missing input and changes only the levels that are real but unlisted.

I considered keeping the switch and adding a default branch that builds the key. That would fix levels above 14 but leave fourteen copies that must stay in step with the default forever. A lookup table of key strings has the same maintenance problem as the switch. Building the key from the number is the only form that does not grow with the level count.

The `print(BestTimeOfLevel)` in case 2 looks like a leftover debug line that only fires for one level. It has no effect on game state, so I will not carry it into the general block. The only visible difference is one fewer console line on level 2.

The second half of the rewrite is the formatting. The same padding logic appears four times: for `CurrentTime` each frame, for `ThisLevelsTime`, and in both branches of the `PreviousBestTime` choice. Each copy is an `if` on `% 60 < 10` that chooses between `":0"` and `":"`. I will move it into one private method that takes an int and returns the minutes, the separator, and the seconds, built from the same expressions in the same order. Each call site then prepends its own prefix: nothing for the running clock, "Your Time: " for this run and "Best Time: " for the record. The existing comment with the 65 → 1:05 and 70 → 1:10 examples moves onto that method, where it still describes what happens.

For the texts, 65 still gives "1:05" and 70 gives "1:10". The result screen for a level-3 run with `TimeInt` 125 and no record still reads "Your Time: 2:05" and "Best Time: 2:05". Nothing changes for a negative `TimeInt` either, which could only arise from a negative time scale. The helper uses the same `% 60 < 10` test and the same integer division as the old copies, so every input gives the same string it gives today.

The display still reflects the value read before the save, not the value after it. For levels 1 to 14, a run that beats a record of 90 with 80 shows "Best Time: 1:30", the earlier record, because `BestTimeOfLevel` was read first. I keep that order, so the screen behaves the same. In the level-15 example, the new lines read 90, save 80 to `BestTimeL15`, show "Best Time: 1:30", and pay five coins because 90 > 80. That matches what level 14 does today.

The coin block itself does not change, and its comment stays accurate: a best of 90 and a time of 80 add 5, and a stored 0 never pays. Three comments do change. The one on `level` still says only 1 to 14 have a case, so it should now say that any value of 1 or more keeps a record, and that 0 or below saves nothing. The comment on `BestTimeOfLevel` should note that it also stays 0 when the level is below 1. The summary at the top of the class should say that the key is the prefix followed by the level number.

Other code works with this component only through Unity. The test fixture adds `TimeCalculation` to the object that carries `GameModeSelection`. No public member changes: the three `Text` fields keep their names, `Start` is untouched, and the new methods are private. The fixture keeps compiling and gets the same component.

A test should pin down several cases. With testing mode on and `sample` set to 15, a success with no stored key should write `BestTimeL15` equal to the run's `TimeInt`. With a stored `BestTimeL15` larger than the run, the key should be overwritten and `TOTALCOINS` should rise by 5. With a stored value smaller than the run, neither should change. For a regression check on the old range, `sample` set to 1 should still read and write `BestTimeL1`. With `sample` set to 0, no `BestTimeL0` key should appear and the best-time text should show the run's own time. Text checks should cover a seconds value below 10 and one at 10 or more, so both padding paths of the shared formatter are exercised.

This settles both halves. The record logic becomes one block that works for any positive level and leaves existing keys and thresholds alone. The formatting becomes one method whose output matches the four copies it replaces, character for character.

@@ -2,8 +2,9 @@
  * Runs a level timer shown as minutes and seconds while the game is not paused, and on the first
  * frame that GamePlayController.isSuccess is true, compares the run against the stored best for
  * the current level. The level number comes from GameModeSelection.sample in testing mode,
- * otherwise from the "level" pref. A faster run, or a level with no stored record, overwrites that
- * level's BestTimeL key. The result texts then show this run and the best, and beating an earlier
+ * otherwise from the "level" pref. For any level numbered 1 or above, a faster run, or a level with
+ * no stored record, overwrites that level's BestTimeL key (BestTimeL followed by the number). The
+ * result texts then show this run and the best, and beating an earlier
  * record adds five to TOTALCOINS.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
 	int TimeInt;
 
 	/// <summary>
-	/// Only values 1 to 14 have a case below; any other value saves nothing and leaves
-	/// BestTimeOfLevel at 0.
+	/// Every value of 1 or more keeps its own record; 0 or below, as when no "level" pref is
+	/// stored, saves nothing and leaves BestTimeOfLevel at 0.
 	/// </summary>
 	int level;
 	
@@ -29,7 +30,8 @@
 	public Text PreviousBestTime;
 	
 	/// <summary>
-	/// Read before the save, so it holds the record from earlier runs, or 0 when none exists.
+	/// Read before the save, so it holds the record from earlier runs, or 0 when none exists or
+	/// the level is below 1.
 	/// </summary>
 	int BestTimeOfLevel;
 	
@@ -52,6 +54,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Formats a count as minutes and seconds, padding seconds to two digits: 65 gives 1:05,
+	/// and 70 gives 1:10.
+	/// </summary>
+	string FormatTime (int time) {
+		if(time % 60 < 10)
+		{
+			return (time / 60).ToString() + ":0" + (time % 60).ToString();
+		}
+		return (time / 60).ToString() + ":" + (time % 60).ToString();
+	}
+
+	/// <summary>
+	/// Key holding the best time of the given level, such as BestTimeL3 for level 3.
+	/// </summary>
+	string BestTimeKey (int levelNumber) {
+		return "BestTimeL" + levelNumber.ToString();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -62,15 +83,7 @@
 			// real second. A time scale of 0 stops it.
 			TimeVal = TimeVal + Time.timeScale * 0.015f ;
 			TimeInt = (int)TimeVal;
-			// Pads seconds to two digits: TimeInt 65 gives 1:05, and TimeInt 70 gives 1:10.
-			if(TimeInt % 60 < 10)
-			{
-				CurrentTime.text =  (TimeInt / 60).ToString() + ":0" + (TimeInt % 60).ToString() ;
-			}
-			else
-			{
-			CurrentTime.text =  (TimeInt / 60).ToString() + ":" + (TimeInt % 60).ToString() ;
-			}
+			CurrentTime.text =  FormatTime(TimeInt) ;
 
 		}
 
@@ -79,147 +92,30 @@
 			{
 
 				once = false;
-				switch(level)
+				// Every level from 1 up keeps its record under its own key; 0 or below, as when
+				// no level pref is stored, saves nothing.
+				if (level >= 1)
 				{
-				case 1:
-					BestTimeOfLevel = PlayerPrefs.GetInt("BestTimeL1");
+					string key = BestTimeKey(level);
+					BestTimeOfLevel = PlayerPrefs.GetInt(key);
 					// A stored 0 means no record, since GetInt returns 0 for a missing key; an
 					// equal time does not overwrite the record.
-					if(PlayerPrefs.GetInt("BestTimeL1") > TimeInt || PlayerPrefs.GetInt("BestTimeL1") == 0 ){
-						PlayerPrefs.SetInt("BestTimeL1",TimeInt);
+					if(BestTimeOfLevel > TimeInt || BestTimeOfLevel == 0 ){
+						PlayerPrefs.SetInt(key,TimeInt);
 						PlayerPrefs.Save();
 					}
-					break;
-				case 2:
-					BestTimeOfLevel = PlayerPrefs.GetInt("BestTimeL2");
-					print(BestTimeOfLevel);
-					if(PlayerPrefs.GetInt("BestTimeL2") > TimeInt || PlayerPrefs.GetInt("BestTimeL2") == 0 ){
-						PlayerPrefs.SetInt("BestTimeL2",TimeInt);
-						PlayerPrefs.Save();
-					}
-					break;
-				case 3:
-					BestTimeOfLevel = PlayerPrefs.GetInt("BestTimeL3");
-					if(PlayerPrefs.GetInt("BestTimeL3") > TimeInt || PlayerPrefs.GetInt("BestTimeL3") == 0 ){
-						PlayerPrefs.SetInt("BestTimeL3",TimeInt);
-						PlayerPrefs.Save();
-					}
-					break;
-				case 4:
-					BestTimeOfLevel = PlayerPrefs.GetInt("BestTimeL4");				
-					if(PlayerPrefs.GetInt("BestTimeL4") > TimeInt || PlayerPrefs.GetInt("BestTimeL4") == 0 ){
-						PlayerPrefs.SetInt("BestTimeL4",TimeInt);
-						PlayerPrefs.Save();
-					}
-					break;
-				case 5:
-					BestTimeOfLevel = PlayerPrefs.GetInt("BestTimeL5");					
-					if(PlayerPrefs.GetInt("BestTimeL5") > TimeInt || PlayerPrefs.GetInt("BestTimeL5") == 0 ){
-						PlayerPrefs.SetInt("BestTimeL5",TimeInt);
-						PlayerPrefs.Save();
-					}
-					break;
-				case 6:
-					BestTimeOfLevel = PlayerPrefs.GetInt("BestTimeL6");
-					if(PlayerPrefs.GetInt("BestTimeL6") > TimeInt || PlayerPrefs.GetInt("BestTimeL6") == 0 ){
-						PlayerPrefs.SetInt("BestTimeL6",TimeInt);
-						PlayerPrefs.Save();
-					}
-					break;
-				case 7:
-					BestTimeOfLevel = PlayerPrefs.GetInt("BestTimeL7");
-					if(PlayerPrefs.GetInt("BestTimeL7") > TimeInt || PlayerPrefs.GetInt("BestTimeL7") == 0 ){
-						PlayerPrefs.SetInt("BestTimeL7",TimeInt);
-						PlayerPrefs.Save();
-					}
-					break;
-				case 8:
-					BestTimeOfLevel = PlayerPrefs.GetInt("BestTimeL8");					
-					if(PlayerPrefs.GetInt("BestTimeL8") > TimeInt || PlayerPrefs.GetInt("BestTimeL8") == 0 ){
-						PlayerPrefs.SetInt("BestTimeL8",TimeInt);
-						PlayerPrefs.Save();
-					}
-					break;
-				case 9:
-					BestTimeOfLevel = PlayerPrefs.GetInt("BestTimeL9");
-					if(PlayerPrefs.GetInt("BestTimeL9") > TimeInt || PlayerPrefs.GetInt("BestTimeL9") == 0 ){
-						PlayerPrefs.SetInt("BestTimeL9",TimeInt);
-						PlayerPrefs.Save();
-					}
-					break;
-				case 10:
-					BestTimeOfLevel = PlayerPrefs.GetInt("BestTimeL10");			
-					if(PlayerPrefs.GetInt("BestTimeL10") > TimeInt || PlayerPrefs.GetInt("BestTimeL10") == 0 ){
-						PlayerPrefs.SetInt("BestTimeL10",TimeInt);
-						PlayerPrefs.Save();
-					}
-					break;
-				case 11:
-					BestTimeOfLevel = PlayerPrefs.GetInt("BestTimeL11");					
-					if(PlayerPrefs.GetInt("BestTimeL11") > TimeInt || PlayerPrefs.GetInt("BestTimeL11") == 0 ){
-						PlayerPrefs.SetInt("BestTimeL11",TimeInt);
-						PlayerPrefs.Save();
-					}
-					break;
-				case 12:
-					BestTimeOfLevel = PlayerPrefs.GetInt("BestTimeL12");
-					if(PlayerPrefs.GetInt("BestTimeL12") > TimeInt || PlayerPrefs.GetInt("BestTimeL12") == 0 ){
-						PlayerPrefs.SetInt("BestTimeL12",TimeInt);
-						PlayerPrefs.Save();
-					}
-					break;
-				case 13:
-					BestTimeOfLevel = PlayerPrefs.GetInt("BestTimeL13");
-					if(PlayerPrefs.GetInt("BestTimeL13") > TimeInt || PlayerPrefs.GetInt("BestTimeL13") == 0 ){
-						PlayerPrefs.SetInt("BestTimeL13",TimeInt);
-						PlayerPrefs.Save();
-					}
-					break;
-				case 14:
-					BestTimeOfLevel = PlayerPrefs.GetInt("BestTimeL14");					
-					if(PlayerPrefs.GetInt("BestTimeL14") > TimeInt || PlayerPrefs.GetInt("BestTimeL14") == 0 ){
-						PlayerPrefs.SetInt("BestTimeL14",TimeInt);
-						PlayerPrefs.Save();
-					}
-					break;
-
-					
 				}
 
-
-				if(TimeInt % 60 < 10)
-				{
-					ThisLevelsTime.text =  "Your Time: " + (TimeInt / 60).ToString() + ":0" + (TimeInt % 60).ToString() ;
-				}
-				else
-				{
-					ThisLevelsTime.text =  "Your Time: " + (TimeInt / 60).ToString() + ":" + (TimeInt % 60).ToString() ;
-				}
-
+				ThisLevelsTime.text =  "Your Time: " + FormatTime(TimeInt) ;
 
 				// With no earlier record, this run's time is shown as the best.
 				if (BestTimeOfLevel == 0)
 				{
-					if(TimeInt%60 < 10)
-					{
-						PreviousBestTime.text =  "Best Time: " + (TimeInt/ 60).ToString() + ":0" + (TimeInt%60).ToString() ;
-					}
-					else
-					{
-						PreviousBestTime.text =  "Best Time: " + (TimeInt/ 60).ToString() + ":" + (TimeInt%60).ToString() ;
-					}
-				}				
+					PreviousBestTime.text =  "Best Time: " + FormatTime(TimeInt) ;
+				}
 				else
 				{
-					if(BestTimeOfLevel %60< 10)
-					{
-						PreviousBestTime.text =  "Best Time: " + (BestTimeOfLevel/ 60).ToString() + ":0" + (BestTimeOfLevel %60).ToString() ;
-					}
-					else
-					{
-						PreviousBestTime.text =  "Best Time: " + (BestTimeOfLevel/ 60).ToString() + ":" + (BestTimeOfLevel % 60).ToString() ;
-					}
-
+					PreviousBestTime.text =  "Best Time: " + FormatTime(BestTimeOfLevel) ;
 				}
 				
 				// Coins are paid only for beating an earlier record: a best of 90 and a time of 80
